Deleting several log entries is all-or-nothing, but changing them is not. Notes and flags can only be saved one entry at a time, and notes and flag are two separate calls. If something fails halfway through marking a group of entries, some are changed and the rest are not, with nothing to undo the first ones.

Callers should be able to save the notes, the flag, or both for a whole group of entries with the same guarantee deletion has. That includes joining a transaction already running and getting back the number of entries handed over. Single-entry saves and deletion must behave as they do today.

The repository has two very different ideas of what it means to change rows. Delete takes a list of ids and treats it as one unit: it checks whether the connection is already in a transaction, opens one if not, sends a statement per id, and commits or rolls back only what it opened. SetNotes and SetFlag each take exactly one BaseEntry, format one update and hand it to db.Execute. Neither of them mentions a transaction at all.

That is fine for one entry, since a single update either happens or does not. It stops being fine as soon as someone wants to acknowledge a group of entries. The only available tool is a loop around SetFlag, and nothing in that loop ties the updates together unless the caller has arranged a transaction beforehand. The same gap exists for one entry when its notes and flag both change, because those are two independent calls.

Take three entries with ids 7, 8 and 9, each with a new flag, and suppose the update for 8 fails. With a loop over the present SetFlag and no surrounding transaction, the update for 7 has already been sent on its own, the exception leaves the loop at 8, and 9 is never attempted. The table then holds one changed entry and two unchanged ones, and the caller has to work out which is which. With the group version, the failure at 8 leads to a rollback of the transaction opened for the group, so 7 returns to its old flag and the exception still reaches the caller.

The pattern I need already exists inside Delete, so the real question is how to share it. Copying the begin, commit and rollback handling into two or three more methods would work, but the rule that an outer transaction belongs to its owner is subtle enough that I do not want several copies drifting apart. I would rather turn the body of Delete into a private method that runs statements for any collection of items, and let Delete become its first user.

The shape of that method is a collection plus one or more functions that each turn an item into a statement. For Delete the item is an int and there is one function, formatting DELETE_LOG_ENTRY with the table and the id. For the updates the item is a BaseEntry. Allowing more than one function per item is what makes saving notes and flag together cheap: the loop sends the notes update and then the flag update for each entry, all inside the same transaction.

I considered building the complete list of statement strings first and passing that along. It makes the shared method slightly simpler, but a large delete would then hold every statement in memory at once, whereas today each one is formatted just before it is sent. Passing functions keeps that behaviour. It also keeps the returned count honest, because the method can count items rather than statements.

The count deserves care. Delete returns the number of ids in the list, not the rows affected, and the repositories built on this class use that value in their own totals. I keep that meaning and extend it to the updates. Deleting ids 4 and 5 sends two statements and returns 2, both now and afterwards. Saving notes and flag for two entries sends four statements but also returns 2, since the caller thinks in entries. An entry whose row has meanwhile disappeared still counts, exactly as a missing id does for Delete, and the documentation on the new methods should say so.

For the input type I take an IEnumerable of BaseEntry rather than a List. A caller holding a list of a more specific entry class can then pass it directly, which a List parameter would refuse. The cost is that a sequence may be lazy, and running somebody's deferred query halfway through a transaction is asking for trouble. So the group methods copy the sequence into a list first. If producing the entries fails, it fails before any transaction has begun. The copy also supplies the Count that the shared method needs for its check on emptiness.

An empty group should behave like an empty delete: the method returns 0 and never touches the database. The existing check on the list's Count covers this once it looks at the general collection. The same entry appearing twice is harmless too. Its update is sent twice with the same values, and it is counted twice, which mirrors what a repeated id does in Delete.

The single-entry methods stay, with their signatures and their use of db.Execute. I do not want to route them through the shared method, because that would wrap every individual save in a transaction nobody asked for and would switch it to db.ExecuteNonQuery. The group versions do use db.ExecuteNonQuery, since that is the call Delete already makes inside its transaction. It probably suits an update just as well as a delete, but it is worth confirming against a real table.

What the single and group versions must share is the statement text. The notes go through db.FormatString with a limit of 4000 before they reach UPDATE_NOTES, and the flag is cast to a byte for UPDATE_FLAG. If those details were written out twice, one side could later change its limit and the two ways of saving would disagree. I therefore move each format call into a small private method used by both, and the comment about the 4000-character limit moves along with it.

Naming is simple for two of the operations: overloads of SetNotes and SetFlag that take several entries say what they do, and a call with a single BaseEntry still picks the old method. The combined save needs a name of its own, and SetNotesAndFlag is plain enough. The new methods are public on the base class, so they are available through the concrete repositories. Whether the repository interfaces should offer them as well is a separate decision that probably follows once a screen needs it.

The comments need to keep up. The summary at the top of the file credits only Delete with transactional behaviour, and the remarks around the count and the rethrow speak of ids or of a batch. Once the same code carries updates, they should talk about items and statements, and about an outer transaction being joined rather than finished here. The rethrow itself stays as it is, so a failure still reaches the caller with nothing counted.

Tests should pin the all-or-nothing rule first: a group whose second update fails leaves the first entry unchanged and lets the exception through. Next comes the outer transaction: after a successful group save inside one, the transaction is still open, and rolling it back undoes the group. Then the counts, with 2 for two entries saved with notes and flag, and 0 for an empty group without any statement sent. Finally, Delete with two ids should still return 2 and remove both rows, and a single SetNotes should still store the same text as before.

@@ -4,7 +4,8 @@
  * derived class assigns the table name, then drives Open, its own queries and Close.
  * Open(DateTime, DateTime) only stores the window that a derived reader query later uses. Delete
  * removes a batch of ids inside a transaction, or inside the caller's transaction if one is
- * already running.
+ * already running. Notes and flags can be saved for one entry, or for a group of entries under
+ * the same transaction rules as Delete.
  */
 using System;
 using System.Collections.Generic;
@@ -110,19 +111,70 @@
             }
             
 
+        /// <summary>
+        /// Saves the notes of one entry with a single statement; no transaction is opened for it.
+        /// </summary>
         public void SetNotes(BaseEntry e)
+            {
+            db.Execute(FormatNotesUpdate(e));
+            }
+
+
+        /// <summary>
+        /// Saves the notes of several entries as one unit: if one update fails, none is kept. A
+        /// transaction that is already running is joined and left for its owner to finish.
+        /// </summary>
+        /// <returns>The number of entries passed in, not the number of rows affected.</returns>
+        public int SetNotes(IEnumerable<BaseEntry> entries)
+            {
+            // The sequence is copied so that it is read to its end before a transaction begins.
+            return ExecuteForEach(new List<BaseEntry>(entries), FormatNotesUpdate);
+            }
+
+
+        private string FormatNotesUpdate(BaseEntry e)
             {
             // Notes go through db.FormatString with a 4000-character limit before being formatted
             // into the update.
-            string q = string.Format(SqlServerResources.UPDATE_NOTES, table, db.FormatString(e.Notes, 4000), e.Id);
-            db.Execute(q);
-            }
-
-
+            return string.Format(SqlServerResources.UPDATE_NOTES, table, db.FormatString(e.Notes, 4000), e.Id);
+            }
+
+
+        /// <summary>
+        /// Saves the flag of one entry with a single statement; no transaction is opened for it.
+        /// </summary>
         public void SetFlag(BaseEntry entry)
             {
-            string q = string.Format(SqlServerResources.UPDATE_FLAG, table, (byte)entry.Flag, entry.Id);
-            db.Execute(q);
+            db.Execute(FormatFlagUpdate(entry));
+            }
+
+
+        /// <summary>
+        /// Saves the flag of several entries as one unit: if one update fails, none is kept. A
+        /// transaction that is already running is joined and left for its owner to finish.
+        /// </summary>
+        /// <returns>The number of entries passed in, not the number of rows affected.</returns>
+        public int SetFlag(IEnumerable<BaseEntry> entries)
+            {
+            return ExecuteForEach(new List<BaseEntry>(entries), FormatFlagUpdate);
+            }
+
+
+        /// <summary>
+        /// Saves both the notes and the flag of several entries as one unit, so that no entry ends
+        /// up with only one of the two. The transaction rules are those of the group versions of
+        /// SetNotes and SetFlag.
+        /// </summary>
+        /// <returns>The number of entries passed in; the two updates of an entry count once.</returns>
+        public int SetNotesAndFlag(IEnumerable<BaseEntry> entries)
+            {
+            return ExecuteForEach(new List<BaseEntry>(entries), FormatNotesUpdate, FormatFlagUpdate);
+            }
+
+
+        private string FormatFlagUpdate(BaseEntry entry)
+            {
+            return string.Format(SqlServerResources.UPDATE_FLAG, table, (byte)entry.Flag, entry.Id);
             }
 
 
@@ -143,36 +195,52 @@
             }
 
 
+        /// <summary>
+        /// Deletes the entries with the given ids as one unit.
+        /// </summary>
+        /// <returns>The number of ids passed in, not the number of rows affected.</returns>
         protected int Delete(List<int> idsToDelete)
             {
+            return ExecuteForEach(idsToDelete, id => string.Format(SqlServerResources.DELETE_LOG_ENTRY, table, id));
+            }
+
+
+        /// <summary>
+        /// Runs the statements that the given functions format for each item, item by item and in
+        /// the order of the functions, all within one transaction.
+        /// </summary>
+        private int ExecuteForEach<T>(ICollection<T> items, params Func<T, string>[] formatters)
+            {
             int count = 0;
 
-            if (idsToDelete.Count > 0)
+            if (items.Count > 0)
                 {
                 // First ensure we're not already within a transaction, reason being if we delete a host we do not want
                 // the transaction to reside within all of this code so it can be rolled back.
                 bool wasTransacted = db.IsTransacted;
 
                 // The method begins, commits and rolls back only a transaction it opened itself;
-                // an outer transaction is left for its owner to finish.
+                // in an outer transaction the deletes or updates just join it, and its owner
+                // finishes it.
                 if (!wasTransacted)
                     db.BeginTransaction();
 
                 try
                     {
-                    foreach (int id in idsToDelete)
+                    foreach (T item in items)
                         {
-                        string q = string.Format(SqlServerResources.DELETE_LOG_ENTRY , table, id);
-
-                        db.ExecuteNonQuery(q);
+                        // Each statement is formatted just before it is sent, so a long list does
+                        // not hold all of its SQL text in memory.
+                        foreach (Func<T, string> format in formatters)
+                            db.ExecuteNonQuery(format(item));
                         }
 
                     if (!wasTransacted)
                         db.CommitTransaction();
 
-                    // The count is the number of ids in the list, not the rows each statement
-                    // affected, and an empty list returns 0 without touching the database.
-                    count += idsToDelete.Count;
+                    // The count is the number of items, not of statements or of the rows they
+                    // affected, and an empty collection returns 0 without touching the database.
+                    count += items.Count;
                     }
 
                 catch (Exception)
@@ -180,8 +248,8 @@
                     if (!wasTransacted)
                         db.Rollback();
 
-                    // The exception is rethrown after the rollback, so nothing is counted when the
-                    // batch fails.
+                    // The exception is rethrown after the rollback, so nothing is counted when any
+                    // one statement fails, be it a delete or an update.
                     throw;
                     }
                 }
